When saving, updating or deleting a log type fails, cleanup is unreliable. A commit that reports failure without throwing leaves the transaction neither committed nor rolled back. A rollback that throws can escape to the caller, taking the error that caused it along, or can trigger a second rollback of the same transaction. For all three operations, a failed commit should be rolled back and the rollback outcome reported with the commit error. Rollback should be tried once, and an exception from it should come back in the returned result beside the first error. Existing error codes and their order should stay.

Add, Update and Delete share one shape. When the commit is reached, its result replaces oResult, and an else branch rolls back when the work before it failed. A catch block rolls back again and then appends a Result carrying 2031, 2032 or 2033 with the exception. The shape is sound, but the rollback sits in the wrong relation to two of the failures it ought to cover.

The first gap is the commit. CommitTransaction returns a Result, so it can report failure without throwing. Today the rollback hangs off the else of the check made before the commit, and once that check has passed the else is out of reach. A commit that returns an error simply lands in oResult, no exception is raised, the catch block does not run, and the method returns with the transaction neither committed nor rolled back. A commit that throws is rolled back in the catch block, so the two ways of failing are treated differently for no visible reason.

The second gap is a rollback that throws. In the catch block RollBackTransaction runs before the original exception is put into a Result. If it throws there, the exception leaves the method, and the line that would have recorded the first one never runs. The caller expects a Result, gets an exception about the rollback, and learns nothing of what went wrong in the first place. A rollback is most likely to throw when the connection is already broken, which is just when the first error matters most.

The else branch has a variant of the same trouble. If its rollback throws, control moves to the catch block, which asks for a second rollback of the same named transaction. At best that is wasted work with a confusing extra result. At worst it throws too, and then the AddInternal error that the comment promises to keep is lost as well.

For the commit, the smallest correct step is to turn the else into a separate check of oResult after the commit has had its chance to replace it. If the work failed, the commit was skipped and oResult still holds that failure. If the commit failed, oResult holds the commit error. Both arrive at one rollback, and a successful commit passes by it. I prefer this to nesting another check inside the commit branch, which would write the same rollback call twice in each method.

For the throwing rollback I want one private method that calls RollBackTransaction and turns an exception into a Result. Wrapping each call in its own try would mean six nested blocks across the three methods, and they would drift apart. The method takes the transaction name and the error code of the operation, because those are the only two things that differ between the callers. I name it RollBackAfterFailure, since it has no use on a successful path.

Which code to give a rollback exception needs some thought. A new number would be neater to read, but these codes probably map to message texts kept elsewhere, and a number without a text would be worse than a shared one. Today an exception from the rollback in the else branch already ends up under 2031, 2032 or 2033 whenever the second rollback returns, so reusing the operation's code keeps that. When both the work and the rollback throw, two entries carry the same code and are told apart by their exceptions.

Another option is to record the original exception first in the catch block and roll back afterwards. That would put the cause at the front, but it changes the order in which callers get the entries, and on its own it would still let the rollback exception escape. With the rollback guarded, the present order can stay: the rollback outcome first, then the Result holding the original exception.

Take an Add whose commit returns a failing Result. Under the present lines oResult is that failure and the method returns it with RollBackTransaction never called. Under the new lines the check after the commit sees IsSuccess as false, rolls back A_1036_3508 once, and returns the commit error with the rollback result appended.

Now take an Update where the work throws an InvalidOperationException and the rollback then throws a second exception. At present the second one escapes and the InvalidOperationException is dropped. With the new lines the caller gets a returned Result with a 2032 entry for the rollback exception followed by a 2032 entry for the InvalidOperationException. That is a difference callers can notice: a failure that used to surface as a thrown exception now comes back as a failed result, in line with how the catch block already reports everything else.

One point still has to be checked in the base class: what RollBackTransaction does if a failed commit has already closed the transaction. It may return an error of its own, which would then be appended after the commit error. I accept that, because the catch block already rolls back after a commit that throws, so the base class has to cope with this sequence today. The overall result is a failure either way, and the commit error stays in it.

Tests should use a subclass or a stub beneath it whose commit and rollback can be told to return a failure or to throw. For each of the three operations they should pin down that a failing commit leads to exactly one rollback, that a successful commit leads to none, that a throwing rollback never escapes, and that it is not tried twice. They should also check that the first error is still in the returned result, and that the codes are 2031, 2032 and 2033 for the matching operation.

@@ -65,11 +65,13 @@
 						// outcome.
 						oResult = CommitTransaction("A_1036_3508");
 					}
-					else
-					{
-						// On failure the rollback result is appended with += so the caller keeps
-						// the AddInternal error as well as any rollback problem.
-						oResult += RollBackTransaction("A_1036_3508");
+					// Checked after the commit, so that a commit which reports a failure is rolled
+					// back in the same way as a failed AddInternal.
+					if (!oResult.IsSuccess)
+					{
+						// The rollback result is appended with += so the caller keeps the
+						// AddInternal or commit error as well as any rollback problem.
+						oResult += RollBackAfterFailure("A_1036_3508", 2031L);
 					}
 				}
 				catch (Exception oException)
@@ -77,7 +79,9 @@
 					// An exception thrown inside AddInternal or the commit still ends the
 					// transaction; 2031 marks an add failure, 2032 an update failure and 2033 a
 					// delete failure.
-					oResult += RollBackTransaction("A_1036_3508");
+					// The rollback cannot throw from here, so the original exception is always
+					// recorded after it.
+					oResult += RollBackAfterFailure("A_1036_3508", 2031L);
 					oResult += new Result(2031L, ResultSeverity.Error, oException);
 				}
 			}
@@ -104,14 +108,17 @@
 					{
 						oResult = CommitTransaction("U_1036_3508");
 					}
-					else
-					{
-						oResult += RollBackTransaction("U_1036_3508");
+					// Covers a failed update as well as a commit that reports a failure.
+					if (!oResult.IsSuccess)
+					{
+						oResult += RollBackAfterFailure("U_1036_3508", 2032L);
 					}
 				}
 				catch (Exception oException)
 				{
-					oResult += RollBackTransaction("U_1036_3508");
+					// The rollback cannot throw from here, so the original exception is always
+					// recorded after it.
+					oResult += RollBackAfterFailure("U_1036_3508", 2032L);
 					oResult += new Result(2032L, ResultSeverity.Error, oException);
 				}
 			}
@@ -138,16 +145,44 @@
 					{
 						oResult = CommitTransaction("D_1036_3508");
 					}
-					else
-					{
-						oResult += RollBackTransaction("D_1036_3508");
+					// Covers a failed delete as well as a commit that reports a failure.
+					if (!oResult.IsSuccess)
+					{
+						oResult += RollBackAfterFailure("D_1036_3508", 2033L);
 					}
 				}
 				catch (Exception oException)
 				{
-					oResult += RollBackTransaction("D_1036_3508");
+					// The rollback cannot throw from here, so the original exception is always
+					// recorded after it.
+					oResult += RollBackAfterFailure("D_1036_3508", 2033L);
 					oResult += new Result(2033L, ResultSeverity.Error, oException);
 				}
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Method to roll back a transaction after the operation or its commit has failed.
+		/// An exception thrown by the rollback is returned as an error result, so that it neither
+		/// hides the first error nor leads to a second rollback.
+		/// </summary>
+		/// <param name="sTransactionName"> Name the transaction was begun with.</param>
+		/// <param name="lErrorCode"> Error code of the operation that failed.</param>
+		/// <returns> Result of the rollback, to be appended to the error that caused it.</returns>
+		private Result RollBackAfterFailure(string sTransactionName, long lErrorCode)
+		{
+			Result oResult = Result.Success;
+
+			try
+			{
+				oResult = RollBackTransaction(sTransactionName);
+			}
+			catch (Exception oException)
+			{
+				// Reported under the code of the failed operation; the exception tells the
+				// rollback problem apart from the first error.
+				oResult = new Result(lErrorCode, ResultSeverity.Error, oException);
 			}
 			return oResult;
 		}
